When every texture slot is taken, CreateTexture runs a cleanup and then returns the transparent placeholder anyway, even if the cleanup has just released slots. If the scene really uses all of them, every new texture comes out blank until something is released. A request for a new name should get its real texture in that same call, whether or not the cleanup makes room. Ids already handed out must stay valid, and ids above 511 must work in every lookup and in ReleaseTexture. The total must stay bounded, with the placeholder as the last resort.

The weak point is the moment the table fills. CreateTexture walks the slots until it finds one with no references and no texture, and if the walk reaches kMaxGBTexNum, which is 512, it logs "GoblinRes: no more slot", calls CleanSlots and returns 0. The comment above that branch says as much: only a later call can take a freed slot. The caller that triggers the cleanup pays for it and gets nothing from it.

Returning 0 is not a harmless miss. Id 0 is the transparent placeholder, so the caller ends up holding a valid-looking id that draws nothing. AsyncTextureSprite stores the result of CreateTexture in mTexId and feeds it to its material, so a sprite that asks at the wrong moment probably stays blank until it is given another texture. Goblin does the same with its animation frames.

There are really two cases behind one branch. In the first, the cleanup finds slots the scene no longer uses and there is room at once; the present lines simply never look again. In the second, the scene uses everything, the cleanup frees nothing, and 512 is just too small. Looking again cures the first case only, so I want both: a second search after CleanSlots, and a bigger table when that search fails too.

I consider growing straight away without cleaning, which would spare the scene walk. But then abandoned textures pile up until the limit is reached, and today the full table is the point at which they are reclaimed. Keeping the cleanup first means that, with a callback registered, a scene that merely leaks slots stays at 512, and the table gets longer only when the textures are genuinely in use.

I also consider just raising kMaxGBTexNum to a larger number. That is a one-line answer, but it moves the same failure further away, leaves the first case uncured, and delays the first cleanup for everyone. So kMaxGBTexNum becomes the hard limit at 2048, a new kInitGBTexNum keeps the starting size at 512, and the table doubles between the two: 512, 1024, 2048. Two growth steps at most also means few array copies.

The bound matters. Every slot can hold a texture, and a scene that never lets go of anything should not consume memory without end. At 2048 slots, if the cleanup frees nothing, CreateTexture still returns 0 as it does now. That is the only path on which a full table yields the placeholder.

Take a concrete full table: slots 1 to 511 are held and someone asks for "tex/t", which is not loaded. Under the present lines the walk ends with texId at 512, the cleanup runs and the result is 0. Suppose the cleanup releases slot 40. Under the new lines the second search returns 40 and the texture loads there. Suppose instead it releases nothing: the table becomes 1024 long and the call goes on with slot 512, the first of the new ones.

Ids past 511 then have to be accepted everywhere. The three GetTexture methods compare against kMaxGBTexNum, and so does ReleaseTexture. If they kept comparing with a constant that is now 2048, an id of 1500 on a 512-slot table would pass the test and run off the array. The comparison has to follow the actual length. As the getters repeat the same check and fallback, I put that into one private helper, ReadableSlot, which takes the name of the calling method so that the warning text remains exactly what it is now.

A second example shows the getters. GetTextureById(600) today logs "Return Null Tex in GetTextureById 600" and returns the placeholder. With the table at 512 it still does exactly that. Once the table is 1024 long, 600 is an ordinary slot and its texture comes back, or null if that slot is empty, just as an empty slot below 512 gives null today. The id -1 keeps falling back to slot 0 in all cases.

CleanSlots is affected as well. It builds an array for the callback to fill by slot id, and then loops over the slots to compare. Both must use the current length, otherwise slot 512 and up would never be checked, or a callback writing to index 512 would fail. The callback itself lives elsewhere. It probably indexes by id and so adapts by itself, but it still has to be checked for a hard-coded 512, because a slot it leaves at zero is treated as unused.

Growing replaces the array, since Array.Resize copies the entries into a new one. Entries keep their index, so every id already handed out still means the same texture. What does go stale is a reference to the old array. Goblin reads TexInfoArray afresh from Inst and indexes it immediately, which is safe, but I document on the property that it should not be kept across a CreateTexture call. Inside CreateTexture the property is read again after the slot is chosen, so nothing is written to the old copy.

Taking a freed slot in the same call does have one consequence worth weighing. Callers such as Goblin obtain the new id first and release the old one afterwards. If the callback misses that old id, the cleanup frees its slot, the new texture could land there, and the later release would hit the new texture. A missed id is already a fault today, since its texture gets force-released and a following CreateTexture may take the slot. The old id is probably still stored on the object during the call, so the callback should count it, but I want to confirm that when checking the callback.

The search now starts at 1 rather than 0. The present comment says slot 0 never qualifies because of its permanent count, so the result is the same, and it lets 0 serve as "none found" without ambiguity. A name that fails to load on a full table can cause a growth for nothing, but the new slots are then free for the next request, so this does not repeat itself on each miss.

A test can fill the table cheaply, because TexInfoArray is public and its entries can be given a refCnt of 1 for slots 1 to 511. With no callback registered the cleanup probably releases nothing, and CreateTexture on a loadable name should then return 512, with GetTextureById, GetTextureNameById and GetTextureRectById all answering for that id. Releasing 512 and asking again should give 512 once more. With a callback that leaves one slot unused, and that slot filled through CreateTexture so that it has a texture and a name to release, the call should return that slot and the length should stay at 512. Finally, a table held full at 2048 should give 0.

@@ -1,5 +1,6 @@
 /*
- * Keeps a fixed table of 512 texture slots addressed by integer id, with reference counts, a
+ * Keeps a table of texture slots addressed by integer id, 512 at first and more when all of them
+ * are in use, up to a fixed limit, with reference counts, a
  * name-to-slot map and a running byte estimate of loaded texture memory. Callers get an id from
  * CreateTexture, which reuses a slot by name or loads a new texture, read it through the
  * GetTexture*ById methods and hand it back with ReleaseTexture. Slot 0 holds a transparent
@@ -75,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// The current slot table. CreateTexture may replace the array with a longer one, so read it
+    /// from here each time instead of keeping a reference; a slot keeps its index when that
+    /// happens.
+    /// </summary>
     public OneTexInfo[] TexInfoArray
     {
         get { return texInfoArray; }
@@ -87,38 +93,33 @@
 
     public Texture2D GetTextureById(int texId)
     {
-        // Out-of-range ids, including the -1 that new animation frames carry, log a warning and
-        // get the slot-0 placeholder instead of null.
-        if (texId < 0 || texId >= kMaxGBTexNum)
-        {
-            Debug.LogWarning("Return Null Tex in GetTextureById " + texId);
-            return TexInfoArray[0].tex;
-        }
-
-        return TexInfoArray[texId].tex;
+        return TexInfoArray[ReadableSlot(texId, "GetTextureById")].tex;
     }
 
     public string GetTextureNameById(int texId)
     {
-        if (texId < 0 || texId >= kMaxGBTexNum)
-        {
-            Debug.LogWarning("Return Null Tex in GetTextureNameById " + texId);
-            return TexInfoArray[0].texName;
-        }
-
-        return TexInfoArray[texId].texName;
+        return TexInfoArray[ReadableSlot(texId, "GetTextureNameById")].texName;
     }
 
     public Rect GetTextureRectById(int texId)
     {
-        if (texId < 0 || texId >= kMaxGBTexNum)
-        {
-            Debug.LogWarning("Return Null Tex in GetTextureRectById " + texId);
-            texId = 0;
-        }
-
-        OneTexInfo ti = TexInfoArray[texId];
+        OneTexInfo ti = TexInfoArray[ReadableSlot(texId, "GetTextureRectById")];
         return new Rect(ti.x, ti.y, ti.w, ti.h);
+    }
+
+    /// <summary>
+    /// Returns texId when it lies inside the current table. Out-of-range ids, including the -1
+    /// that new animation frames carry, log a warning and become the slot-0 placeholder.
+    /// </summary>
+    private int ReadableSlot(int texId, string caller)
+    {
+        if (texId < 0 || texId >= TexInfoArray.Length)
+        {
+            Debug.LogWarning("Return Null Tex in " + caller + " " + texId);
+            return 0;
+        }
+
+        return texId;
     }
 
     private void ReleaseTexture(ref OneTexInfo ti)
@@ -162,7 +163,7 @@
     {
         // Rejects id 0 as well as out-of-range ids, so the placeholder is never released through
         // this path.
-        if (texId <= 0 || texId >= kMaxGBTexNum)
+        if (texId <= 0 || texId >= TexInfoArray.Length)
         {
             Debug.LogWarning("Release Error image!!" + texId);
             return;
@@ -187,21 +188,11 @@
             return texId;
         }
 
-        // The first slot with neither references nor a texture is free; slot 0 never qualifies
-        // because of its permanent count.
-        texId = 0;
-        while (texId < kMaxGBTexNum && (TexInfoArray[texId].refCnt > 0 || TexInfoArray[texId].tex != null))
-            texId++;
-
-        // With all 512 slots taken, CleanSlots frees slots no scene object uses, but this call
-        // still returns the placeholder id 0; only a later call can take a freed slot.
-        if (texId >= kMaxGBTexNum)
-        {
-            MyDebug.LogError("GoblinRes: no more slot");
-            CleanSlots();
-
+        // Only a table that is at its limit and still full after a cleanup yields the placeholder
+        // id 0 here.
+        texId = AcquireFreeSlot();
+        if (texId <= 0)
             return 0;
-        }
 
         Texture2D tt = null;
 
@@ -269,6 +260,56 @@
         return texId;
     }
 
+    /// <summary>
+    /// Returns the id of a slot that can take a new texture, or 0 when there is none. A full table
+    /// is cleaned first and made longer only if the cleanup releases nothing.
+    /// </summary>
+    private int AcquireFreeSlot()
+    {
+        int texId = FindFreeSlot();
+        if (texId > 0)
+            return texId;
+
+        MyDebug.LogError("GoblinRes: no more slot");
+        CleanSlots();
+
+        texId = FindFreeSlot();
+        if (texId > 0)
+            return texId;
+
+        // Every slot is really in use; the first slot added by growing is free.
+        int firstNewId = TexInfoArray.Length;
+        return GrowSlots() ? firstNewId : 0;
+    }
+
+    /// <summary>
+    /// The first slot with neither references nor a texture is free. Slot 0 belongs to the
+    /// placeholder, so the search starts at 1 and 0 means that nothing was found.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 1; i < TexInfoArray.Length; ++i)
+        {
+            if (TexInfoArray[i].refCnt <= 0 && TexInfoArray[i].tex == null)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Doubles the table, up to kMaxGBTexNum slots. Existing slots keep their ids. Returns false
+    /// when the limit is already reached.
+    /// </summary>
+    private bool GrowSlots()
+    {
+        int newLength = Math.Min(texInfoArray.Length * 2, kMaxGBTexNum);
+        if (newLength <= texInfoArray.Length)
+            return false;
+
+        Array.Resize(ref texInfoArray, newLength);
+        return true;
+    }
+
     public void CleanSlots()
     {
         StringBuilder sb = new StringBuilder();
@@ -289,7 +330,7 @@
 
         // The callback fills this array, by slot id, with the counts and names it finds under
         // "Main Camera" and "Root"; a slot it leaves at zero is treated as unused.
-        OneTexInfo[] texInfos = new OneTexInfo[kMaxGBTexNum];
+        OneTexInfo[] texInfos = new OneTexInfo[TexInfoArray.Length];
         if (showCleanSlotsLog)
         {
             sb.AppendLine("check Main Camera");
@@ -308,7 +349,7 @@
         // scene does not use is forced to a count of 1 and released once, which frees it however
         // many references it had. Mismatched names are reported, and differing counts are only
         // logged.
-        for (int i = 0; i < kMaxGBTexNum; ++i)
+        for (int i = 0; i < TexInfoArray.Length; ++i)
         {
             if (TexInfoArray[i].refCnt <= 0)
             {
@@ -406,7 +447,12 @@
     private int texMemUsed = 0;
     private CheckGameObjects checkGameObjects = null;
     private bool showCleanSlotsLog;
-    private const int kMaxGBTexNum = 512;
+    /// <summary>
+    /// The slot table starts with kInitGBTexNum entries and never grows past kMaxGBTexNum. Check
+    /// ids against the length of the table, not against these.
+    /// </summary>
+    private const int kInitGBTexNum = 512;
+    private const int kMaxGBTexNum = 2048;
     /// <summary>
     /// Holds 48 entries indexed by TextureFormat value; GetTexMemUse treats formats at or past the
     /// end as 0 bytes.
@@ -415,7 +461,7 @@
 
     private static GoblinRes s_Inst = null;
     private Dictionary<string, int> texMap = new Dictionary<string, int>();
-    private OneTexInfo[] texInfoArray = new OneTexInfo[kMaxGBTexNum];
+    private OneTexInfo[] texInfoArray = new OneTexInfo[kInitGBTexNum];
     /// <summary>
     /// Shared output buffer handed out by both zlib wrappers for small inputs; later calls return
     /// the same array, so its contents last only until the next call.
